When a player is short of energy, the game can say how much energy a given number of batteries buys, but not how many batteries it takes to reach the energy an action needs. A screen offering the exchange has to guess or repeat the rate itself. Provide the smallest battery count that covers the shortfall, zero when nothing is missing, without changing existing conversion results.

The conversion here only runs one way. It takes a battery count and multiplies it by 100, returning long.MaxValue when the product would not fit. The rate is a const local to that method, so nothing else can use it. A caller that knows the raw energy an action requires has to copy the 100 and work out the rounding itself, and that copy goes stale without warning if the rate ever changes.

I add GetBatteryAmountToReachEnergyRaw, which takes the required raw amount, compares it with what GetEnergyRaw reports and returns the battery count for the difference. For the two directions to agree they need the same rate, so I move the 100 to a class constant, BatteryExchangeEnergyRawPerBattery, and use it in both. The existing BatteryExchangeEnergyPerBattery is 10, which is not the rate the conversion uses. Reusing it would change results, so I leave it alone and give the new constant a name that says raw.

Take a player holding 250 raw who needs 500. Today the conversion can only confirm guesses: 2 batteries give 200 and 3 give 300. The new method sees 250 missing, divides to get 2 with a remainder of 50, rounds up and returns 3. If the requirement is 450, exactly 200 is missing and the answer is 2, with no extra battery. If the requirement is 250 or less, the answer is 0. The forward conversion still returns 300 for 3 batteries, since its rate and overflow limit keep their values.

I round up with a quotient and a remainder check, because adding 99 before dividing could overflow for a huge requirement. The subtraction has its own risk if the held amount is ever negative, so in that case the shortfall is capped at long.MaxValue, in the same spirit as the forward conversion. A negative holding still counts towards the shortfall: at -50, reaching 100 takes 2 batteries. A missing energy model gives 0, so before initialisation a zero does not prove the player has enough. I do not cap the answer at the battery balance. A capped number would look sufficient when it is not, and the caller can compare the true need with the balance. This all assumes exchanged batteries end up in the same raw total that GetEnergyRaw reads, which is probably so but worth checking against the backend.

The other code I know of that uses this system registers it and feeds it bootstrap and socket stamina data, so none of it is affected. A test should pin an exact multiple, a remainder of one raw, a requirement equal to the holding, a zero requirement and a negative holding. It should also check that converting the returned count back covers the shortfall while one battery fewer does not, and that a requirement of long.MaxValue returns a positive count.

@@ -13,6 +13,8 @@
 public class EnergySystem : AbstractSystem
 {
     private const int BatteryExchangeEnergyPerBattery = 10;
+    // Raw energy gained per exchanged battery, shared by both conversion directions.
+    private const long BatteryExchangeEnergyRawPerBattery = 100L;
 
     private EnergyModel mEnergyModel;
     private WalletModel mWalletModel;
@@ -107,13 +109,33 @@
             return 0L;
         }
 
-        const long energyRawPerEnergyUnit = 100L;
-        if (batteryAmount > long.MaxValue / energyRawPerEnergyUnit)
+        if (batteryAmount > long.MaxValue / BatteryExchangeEnergyRawPerBattery)
         {
             return long.MaxValue;
         }
 
-        return batteryAmount * energyRawPerEnergyUnit;
+        return batteryAmount * BatteryExchangeEnergyRawPerBattery;
+    }
+
+    /// <summary>
+    /// The smallest number of batteries whose exchange lifts the current raw energy to requiredRaw,
+    /// rounded up, so holding 250 and needing 500 gives 3. Gives 0 when nothing is missing or the
+    /// energy model is not there yet. The result is not capped at the battery balance.
+    /// </summary>
+    public long GetBatteryAmountToReachEnergyRaw(long requiredRaw)
+    {
+        long currentRaw = GetEnergyRaw();
+        if (mEnergyModel == null || requiredRaw <= 0L || requiredRaw <= currentRaw)
+        {
+            return 0L;
+        }
+
+        // A negative current value could push the difference past long.MaxValue.
+        long missingRaw = currentRaw < 0L && requiredRaw > long.MaxValue + currentRaw
+            ? long.MaxValue
+            : requiredRaw - currentRaw;
+        long batteryAmount = missingRaw / BatteryExchangeEnergyRawPerBattery;
+        return missingRaw % BatteryExchangeEnergyRawPerBattery > 0L ? batteryAmount + 1L : batteryAmount;
     }
 
     /// <summary>
